The cloak panel repeats the rule that devour suffixes begin after the first three as a bare number. It appears when choosing between rolling stats and devouring, when working out the devour index, and twice when refreshing the devour buttons. These must always agree, yet nothing ties them together. State the rule once and make the button refresh easier to follow, with no change in what the panel shows or does.

The panel treats a cloak's suffixes as two groups: the first three come from the stat choice, and everything after them comes from devouring equipment. That boundary is never named. InitBaseStatsChoices compares the suffix entry count with 3 to pick a path, then subtracts 3 from SuffixStats.Count to get the devour index. RefreshDevourEquipBtns subtracts 3 from the maximum to limit the buttons, and adds 3 to a button index to get back to a suffix position. If one of these moved without the others, a click could open a different devour index from the one whose button is lit.

I want a single private constant, BaseSuffixCount, used in all four expressions. It sits directly above InitBaseStatsChoices, where the split is decided, and it stays private because it only serves this panel's arithmetic. I considered a pair of small conversion methods, suffix count to devour index and back, but each would wrap one subtraction or addition and add more to read than it saves. Reading the boundary from the cloak would need something new on that class, which goes beyond this tidy-up.

The button loop deserves the same care, since it holds two of the four uses. Today it asks for GetMaxSuffixCount() on every pass and has a SetActive call on the button in both branches, one with the devour result and one with false. I compute the limit once before the loop and let `can` be false for any button at or past it, so one SetActive covers both cases. The && matters: CanDevourEquipment must still not be called with an index beyond the limit, because I can't tell from here how it treats one. Calling GetMaxSuffixCount() once is safe as long as it is a plain query, which it probably is.

One asymmetry has to survive. For a button within the limit the parent object is switched on or off, but for a button beyond it only the button is hidden and the parent is left alone. Folding everything into one unconditional pair of calls would start hiding those parents, which is a visible difference, so the parent update stays behind its own check.

Take a maximum of 5 and four suffixes, with no devour possible at index 0. The devour index is 4 - 3 = 1 both before and after. Button 0 has 0 + 3 < 4, so its parent is shown and the button hidden; button 1 has 4 < 4 false, so its parent follows the devour result; button 2 is past the limit of 2, so it is hidden and its parent untouched. The present code and the new loop agree on all three. Existing tests already check a visible parent with a hidden button at index 0; a further useful one would set the parent of an out-of-range button active and confirm a refresh leaves it that way.

@@ -184,14 +184,20 @@
         return (_PlayerModel.CloakInfo.CloakSlot.Item as Cloak).GetMaxSuffixCount();
     }
 
+    /// <summary>
+    /// Number of suffixes gained through the stat choice. Suffixes after these come from devouring,
+    /// so devour index i belongs to suffix i + BaseSuffixCount.
+    /// </summary>
+    private const int BaseSuffixCount = 3;
+
     //初始化这件护石额外3个词缀的候选
     public void InitBaseStatsChoices()
     {
-        // With fewer than three suffix entries this takes the stat-choice path; otherwise it opens
-        // the devour panel.
+        // With fewer than BaseSuffixCount suffix entries this takes the stat-choice path; otherwise
+        // it opens the devour panel.
         var cloak = _PlayerModel.CloakInfo.CloakSlot.Item as Cloak;
         //初始化StatsToSelect
-        if(cloak.GetSuffixStatsEntries().Count < 3)
+        if(cloak.GetSuffixStatsEntries().Count < BaseSuffixCount)
         {
             // Candidates are rolled only while StatsToSelect is empty, so reopening the choice
             // shows the same ones.
@@ -233,7 +239,7 @@
         }
 
         // For example, 4 suffix entries give devour index 1.
-        int devourIndex = cloak.SuffixStats.Count - 3;
+        int devourIndex = cloak.SuffixStats.Count - BaseSuffixCount;
         ShowDevourEquipPanel(devourIndex);
     }
     public void ShowStatsChoices()
@@ -316,23 +322,22 @@
     public void RefreshDevourEquipBtns()
     {
         var cloak = _PlayerModel.CloakInfo.CloakSlot.Item as Cloak;
+        // A maximum of 5 suffixes allows devour buttons 0 and 1.
+        int devourLimit = GetMaxSuffixCount() - BaseSuffixCount;
         //刷新已经解开的吞噬按钮
         for (int i = 0; i < Instance.DevourEquipBtns.Length; i++)
         {
-            // Only the first GetMaxSuffixCount() − 3 buttons can appear; a maximum of 5 allows
-            // buttons 0 and 1. A button's parent stays visible if suffix i+3 already exists or a
-            // devour is possible now. The button itself shows only when a devour is possible.
-            if(i < GetMaxSuffixCount() - 3)
-            {
-                var can = cloak.CanDevourEquipment(i);
-                Instance.DevourEquipBtns[i].transform.parent.gameObject.SetActive(
-                    i + 3 < cloak.SuffixStats.Count || can);
-                Instance.DevourEquipBtns[i].SetActive(can); 
-            }
-            else
-            {
-                Instance.DevourEquipBtns[i].SetActive(false);
-            }
+            var button = Instance.DevourEquipBtns[i];
+            // The button itself shows only when a devour is possible now.
+            var can = i < devourLimit && cloak.CanDevourEquipment(i);
+            // Within the limit, the parent also stays visible if the button's suffix already
+            // exists. Beyond the limit the parent is left as it is.
+            if(i < devourLimit)
+            {
+                button.transform.parent.gameObject.SetActive(
+                    i + BaseSuffixCount < cloak.SuffixStats.Count || can);
+            }
+            button.SetActive(can);
         }
     }
 
